When a building is selected, the arrow markers on its front and back are placed using a gap chosen from the building's width, even though they sit along its depth. If one dimension is even and the other odd, those two arrows end up either right on the footprint edge or a full unit away, while the side arrows keep half a unit. Rework the arrow setup so all four markers stand the same half unit outside the footprint for any width and depth. Buildings whose arrows are already placed correctly should look exactly as they do now, including arrow size, facing and layer.

The selection arrows are placed from two numbers: half the footprint on the relevant axis, and a `distance` added on top. The first is chosen per axis, `bWidth` along x and `bHeight` along z. The second is not: `distance` is set once, from `buildingInfo.bWidth % 2`, and then used for all four arrows. The z pair therefore gets a correction that belongs to the x pair.

To see why that matters I have to ask what `distance` is for. `bWidth` is probably an int, since the code tests its parity and divides it by a plain 2. Under that reading the division drops half a unit for odd sizes, and the switch between 0.5 and 1 puts it back. An even width of 4 gives 2 + 0.5 = 2.5, and an odd width of 3 gives 1 + 1 = 2. Both are exactly half a unit past the true edge, so the intent is a constant gap of 0.5.

That works along x, and along z only when `bHeight` happens to have the same parity as `bWidth`. Take a footprint 4 wide and 3 deep. The width is even, so `distance` is 0.5, and the z offset comes out as 3 / 2 + 0.5, which is 1 + 0.5 = 1.5. The footprint itself reaches 1.5 along z, so those two arrows sit right on the edge with no gap at all, while the x arrows stand at 2.5 against an edge at 2.

The opposite mix fails the other way. With a width of 3 and a depth of 2, `distance` is 1, and the z offset is 1 + 1 = 2 against an edge at 1. The front and back arrows float a full unit out while the side arrows keep half a unit. Neither case throws or looks broken in the code, which makes it easy to miss.

The smallest repair is a second `distance` computed from `bHeight`. I don't favour it, because it duplicates a parity trick whose only purpose is to undo integer division. Dividing by `2f` removes the need for the trick: `bWidth / 2f + ArrowGap` and `bHeight / 2f + ArrowGap`, with `ArrowGap` at 0.5, say directly what is meant. For 4 by 3 that gives 2.5 along x and 2 along z; for 3 by 2 it gives 2 and 1.5.

For whole-number sizes the new expression matches the old one wherever the old one was right. An even n gives n/2 + 0.5 both ways. An odd n gives (n - 1)/2 + 1 before and n/2 + 0.5 after, which is the same value. So the x arrows do not move for any integer width, and the z arrows move only when the two parities differ. If the sizes turned out to be floats, odd widths would shift inward by half a unit, so the declared type is worth a glance, though the parity test makes that unlikely.

The slip survives easily because the setup is written out four times. Each arrow has its own field, its own instantiation, its own parent, position, scale and rotation statements, its own layer call and its own activation calls. The things that really differ between the arrows, an offset and a yaw, are buried among the things that do not. I want those differences next to each other, so that a wrong axis or sign stands out at a glance.

So I replace the four fields with one array, `m_arrows`, filled from four calls to a small `CreateArrow` method. Each call passes only the offset and the yaw that belong to its side, plus the shared asset, parent and scale. The order stays +x, -x, -z, +z, and the yaws stay -45, 135, 45 and -135. A loop over a direction vector could derive the offsets, but the yaws would still need their own table, and four explicit calls read more plainly than that.

Inside `CreateArrow` the order of operations matters and I keep it: parent first, then world position, then local scale, then world rotation. Assigning `parent` adjusts the local transform to preserve the world one, so setting the scale before parenting would have it rewritten. The local scale is still the 140 range divided by the building's scale on each axis, so a building at scale 0.5 still gets arrows with a local scale of 280.

The layer assignment moves into `CreateArrow` as well. Today it happens at the end of the setup, after the info panel is built, but it depends on nothing except the arrow itself. Doing it at creation means an arrow is complete when the method returns. The panel keeps its own layer call where it is.

Showing and hiding also reduce to one method, `SetArrowsActive`. The enable path has no check before it touches the arrows, and I leave it that way: enabling before the resource has loaded is a misuse that fails on the first arrow today, and it still fails at that point, before the road connection's `mChanging` flag is set. Making it tolerant would only push the failure further along. The building factory registers this component in a disabled state, which fits the expectation that setup comes before the first enable.

The disable path is different, because it can probably run before anything has loaded or after the objects are gone. The present check on the first arrow covers both, since Unity's comparison treats a destroyed object as null. An array reference does not have that property: it stays non-null after its elements are destroyed. I therefore check both the array and `m_arrows[0]`, which keeps the existing behaviour in both situations. Checking only the array would let `SetActive` reach a destroyed arrow and throw.

Nothing public changes. The four arrow fields have no access modifier, so they are private to the class, and the component's type name and its lifecycle overrides stay as they are. The building transforming state fetches this component by its type and id, and that lookup is unaffected. The array is assigned only once all four arrows exist, so there is never a partly filled set to worry about.

A test should pin positions relative to the building for all four parity combinations: 4 by 4, 3 by 3, 4 by 3 and 3 by 2. The first two must give offsets of 2.5 and 2 on every side, as they do now. The third must give 2.5 along x and 2 along z, and the fourth 2 and 1.5. It is also worth checking that opposite arrows are mirror images, that each one is lifted by 0.02, and that disabling before the resource loads does not throw. It remains to be checked which configured buildings actually have mixed parities, since those are the ones whose look changes.

@@ -21,13 +21,18 @@
     public class SampleBuildingSelectEffectComp : LogicObjComp
     {
         /// <summary>
-        /// One arrow per side of the footprint: arrows 1 and 2 sit on +x and -x, arrows 3 and 4 on
-        /// -z and +z.
-        /// </summary>
-        GameObject arrow1_buildingsel;
-        GameObject arrow2_buildingsel;
-        GameObject arrow3_buildingsel;
-        GameObject arrow4_buildingsel;
+        /// Gap between the edge of the footprint and each arrow, the same on all four sides.
+        /// </summary>
+        const float ArrowGap = 0.5f;
+        /// <summary>
+        /// How far the arrows are raised above the building's base.
+        /// </summary>
+        const float ArrowLift = 0.02f;
+        /// <summary>
+        /// One arrow per side of the footprint, in the order +x, -x, -z, +z. Null until
+        /// OnResLoaded has run.
+        /// </summary>
+        GameObject[] m_arrows;
         /// <summary>
         /// Looked up on enable and kept so that disable can clear the same component's mChanging
         /// flag.
@@ -61,17 +66,14 @@
 
             // One loaded asset is instanced four times.
             UnityEngine.Object arrowAsset = App.Instance.ResMgr.LoadRes("ArrowPrefab");
-            arrow1_buildingsel = UnityEngine.Object.Instantiate(arrowAsset) as GameObject;
-            arrow2_buildingsel = UnityEngine.Object.Instantiate(arrowAsset) as GameObject;
-            arrow3_buildingsel = UnityEngine.Object.Instantiate(arrowAsset) as GameObject;
-            arrow4_buildingsel = UnityEngine.Object.Instantiate(arrowAsset) as GameObject;
 
             buildingInfo = Owner.GetComp(LogicObjCompID.BuildingData) as SampleBuildingDataComp;
 
-            float distance;
-            // An even footprint width puts the arrows 0.5 beyond the half-width and any other
-            // width puts them 1 beyond.
-            if (buildingInfo.bWidth % 2 == 0) distance = 0.5f; else distance = 1f;
+            // Each side is measured from the footprint size on its own axis, so the gap to the
+            // edge is the same all round. For example, a footprint of 4 by 3 gives 2.5 along x
+            // and 2 along z.
+            float offsetX = buildingInfo.bWidth / 2f + ArrowGap;
+            float offsetZ = buildingInfo.bHeight / 2f + ArrowGap;
 
 
             float x,y,z;
@@ -83,31 +85,16 @@
             y = arrowRangeWidth/gameObject.transform.localScale.y;
             z = arrowRangeWidth/gameObject.transform.localScale.z;
 
-            arrow1_buildingsel.transform.parent = gameObject.transform;
-            // For a width of 4 the x offset is 4 / 2 + 0.5 = 2.5. The arrow is raised 0.02 above
-            // the building's base.
-            arrow1_buildingsel.transform.position = gameObject.transform.position + new Vector3(buildingInfo.bWidth / 2 + distance, 0.02f, 0f);
-            arrow1_buildingsel.transform.localScale = new Vector3(x, y, z);
+            Vector3 arrowScale = new Vector3(x, y, z);
             // Each arrow's yaw is rotated to match its side; arrows on opposite sides differ by
             // 180 degrees.
-            arrow1_buildingsel.transform.rotation = Quaternion.Euler(0, -45, 0);
-
-            arrow2_buildingsel.transform.parent = gameObject.transform;
-            arrow2_buildingsel.transform.position = gameObject.transform.position + new Vector3(-buildingInfo.bWidth / 2 - distance, 0.02f, 0f);
-            arrow2_buildingsel.transform.localScale = new Vector3(x, y, z);
-            arrow2_buildingsel.transform.rotation = Quaternion.Euler(0, 135, 0);
-
-            arrow3_buildingsel.transform.parent = gameObject.transform;
-            // Arrows 3 and 4 use bHeight along z in the same way arrows 1 and 2 use bWidth along
-            // x.
-            arrow3_buildingsel.transform.position = gameObject.transform.position + new Vector3(0, 0.02f, -buildingInfo.bHeight / 2 - distance);
-            arrow3_buildingsel.transform.localScale = new Vector3(x, y, z);
-            arrow3_buildingsel.transform.rotation = Quaternion.Euler(0, 45, 0);
-
-            arrow4_buildingsel.transform.parent = gameObject.transform;
-            arrow4_buildingsel.transform.position = gameObject.transform.position + new Vector3(0f, 0.02f, buildingInfo.bHeight / 2 + distance);
-            arrow4_buildingsel.transform.localScale = new Vector3(x, y, z);
-            arrow4_buildingsel.transform.rotation = Quaternion.Euler(0, -135, 0);
+            m_arrows = new GameObject[]
+            {
+                CreateArrow(arrowAsset, gameObject.transform, new Vector3(offsetX, ArrowLift, 0f), arrowScale, -45f),
+                CreateArrow(arrowAsset, gameObject.transform, new Vector3(-offsetX, ArrowLift, 0f), arrowScale, 135f),
+                CreateArrow(arrowAsset, gameObject.transform, new Vector3(0f, ArrowLift, -offsetZ), arrowScale, 45f),
+                CreateArrow(arrowAsset, gameObject.transform, new Vector3(0f, ArrowLift, offsetZ), arrowScale, -135f)
+            };
 
             mObject = UnityEngine.Object.Instantiate(Resources.Load("BuildingInfoUI")) as GameObject;
             mObject.transform.parent = Owner.DisplayObject.transform;
@@ -123,21 +110,38 @@
             m_nameLabel = mObject.transform.FindChild("NameLabel").GetComponent<UILabel>();
             m_bgSprite = mObject.transform.FindChild("Icon");
 
-            arrow1_buildingsel.SetLayerRecursively(NormalCamAI.SelectionLayer);
-            arrow2_buildingsel.SetLayerRecursively(NormalCamAI.SelectionLayer);
-            arrow3_buildingsel.SetLayerRecursively(NormalCamAI.SelectionLayer);
-            arrow4_buildingsel.SetLayerRecursively(NormalCamAI.SelectionLayer);
             mObject.SetLayerRecursively(NormalCamAI.SelectionLayer);
         }
 
+        /// <summary>
+        /// Creates one arrow on the selection layer, parented to the building. The offset and yaw
+        /// are in world space, the scale is local to the building.
+        /// </summary>
+        GameObject CreateArrow(UnityEngine.Object arrowAsset, Transform building, Vector3 offset, Vector3 scale, float yaw)
+        {
+            GameObject arrow = UnityEngine.Object.Instantiate(arrowAsset) as GameObject;
+            // Parent first: assigning it later would rewrite the local scale.
+            arrow.transform.parent = building;
+            arrow.transform.position = building.position + offset;
+            arrow.transform.localScale = scale;
+            arrow.transform.rotation = Quaternion.Euler(0, yaw, 0);
+            arrow.SetLayerRecursively(NormalCamAI.SelectionLayer);
+            return arrow;
+        }
+
+        void SetArrowsActive(bool active)
+        {
+            foreach (GameObject arrow in m_arrows)
+            {
+                arrow.SetActive(active);
+            }
+        }
+
         protected override void OnEnableInternal()
         {
             base.OnEnableInternal();
 
-            arrow1_buildingsel.SetActive(true);
-            arrow2_buildingsel.SetActive(true);
-            arrow3_buildingsel.SetActive(true);
-            arrow4_buildingsel.SetActive(true);
+            SetArrowsActive(true);
 
             // Fetched again on each enable, so the flag is set on whatever connection component
             // the owner has at that moment.
@@ -206,13 +210,10 @@
             base.OnDisableInternal();
 
             // The four arrows are created together in OnResLoaded, so checking the first one
-            // covers all of them.
-            if (arrow1_buildingsel != null)
-            {
-                arrow1_buildingsel.SetActive(false);
-                arrow2_buildingsel.SetActive(false);
-                arrow3_buildingsel.SetActive(false);
-                arrow4_buildingsel.SetActive(false);                
+            // covers all of them. The array itself stays non-null after the arrows are destroyed.
+            if (m_arrows != null && m_arrows[0] != null)
+            {
+                SetArrowsActive(false);
             }
 
             if (mObject != null)
